Hiding a unit's vision and attack ranges only works when the board is given the same location and ranges that were used to show them. If the unit has moved or changed in between, some highlighted cells stay on and nothing can clear them short of rebuilding the grid. The board should be able to hide every range highlight at once.

Today the only way to turn range panels off is HideEntityRanges, which calls ToggleUnitRanges with shown set to false. ToggleUnitRanges recomputes the lit cells from the EntityInfo it receives. It scans a square around entityInfo.GetLocation() and switches the vision panel on cells within GetVisionRange(), and the attack panel on cells whose squared offset lies between the min and max attack range. The comment at the top of that method already warns that hiding needs the same location and ranges that were shown, "or some panels stay on". So whatever cells the caller's info no longer covers keep their highlight. Nothing in the board can reset them, except InitGrid building a fresh grid, and that happens only on SetNewBoardSize.

A concrete case shows the gap. A unit at (5,5) with vision range 10 is shown. DistanceTo is probably the squared distance, like the attack ranges, so cell (2,5) at 9 gets its vision panel lit. If the caller then hides using info that places the unit at (6,5), (2,5) is at 16 from the new spot and is skipped. It stays highlighted. With a board-wide hide, every cell's vision and attack panels are switched off, (2,5) included, whatever info the caller still holds.

One alternative the code suggests is to remember the last EntityInfo passed to ShowEntityRanges and hide with that. That breaks down when more than one unit's ranges are shown: overlapping cells are shared, and a single remembered entry cannot describe them all. It also keeps a reference to info that the caller may mutate. A plain sweep over all cells carries no such state. Its cost is ncols times nrows pairs of panel calls, which is small for a user-triggered action. I keep HideEntityRanges and ShowEntityRanges exactly as they are and add a separate public method. Existing callers therefore see no change, and the one comment that points at the limitation now names the way out.

For edge cases, the method returns at once when grid is null, the same way GetMouseTile does, so calling it before any board exists is harmless. It loops x below ncols and y below nrows, matching how the terrain is indexed [x][y]. It still asks grid.ContainsCell before each GetCell, because GetCell has no bounds check. Selected panels are deliberately left alone, since SetCellSelected manages them separately and hiding ranges should not drop a selection.

A test should show one entity's ranges, then hide the ranges with an EntityInfo at a different location, and assert that some panel remains on. It should then call the new method and assert that every cell's vision and attack panels are off while a selected cell stays selected. It should also check that calling the method before SetNewBoardSize does not throw.

@@ -439,7 +439,7 @@
     // Show or hide every square the unit can see and attack
     private void ToggleUnitRanges(EntityInfo entityInfo, bool shown) {
         // HideEntityRanges must get the same location and ranges that were shown, or some panels
-        // stay on.
+        // stay on; HideAllRanges clears every cell when that info is no longer at hand.
         Location location = entityInfo.GetLocation();
 
         // Set vision range
@@ -489,6 +489,23 @@
 
     public void HideEntityRanges(EntityInfo entityInfo) {
         ToggleUnitRanges(entityInfo, false);
+    }
+
+    /// <summary>
+    /// Turns off the vision and attack range panels of every cell, whatever unit lit them, for
+    /// when the shown unit has since moved or changed. Selected panels are left as they are.
+    /// </summary>
+    public void HideAllRanges() {
+        if(grid == null) return;
+        for(int x = 0; x < ncols; x++) {
+            for(int y = 0; y < nrows; y++) {
+                Location cellLocation = new Location(x, y);
+                if(grid.ContainsCell(cellLocation)) {
+                    grid.GetCell(cellLocation).SetVisionRangePanel(false);
+                    grid.GetCell(cellLocation).SetAttackRangePanel(false);
+                }
+            }
+        }
     }
 
     /// <summary>
